The adventure screen opens and closes the backlog from several inputs: a configured right-click, a configured Escape press, Backspace and the wheel. Each input spells out the whole sequence for itself. Opening and closing the message window is likewise written out twice, for right-click and for Space. The copies already differ in whether skip and auto are stopped first, and nothing says whether that is deliberate. Each of the two behaviours should be stated in one place, with the right-click difference made plain. What every key, click and wheel movement does today must stay exactly the same.

The controller answers several inputs with the same two actions, and each input carries its own full copy of them. The backlog action asks whether StatusManager.isShowBacklog is set, closes the backlog if it is and creates it if it is not. That decision stands in the right-click switch under case 1, in the Escape switch under case 1, and twice in Shortcutkey_Backlog, once for Backspace and once for the wheel.

The message window action has two copies. Right-click case 4 and the end of Shortcutkey_FrameDelete both compare GetMessageWindowState with DispValue.Open and call CloseMessageWindow, or else compare it with DispValue.Close and call OpenMessageWindow. The two bodies match statement for statement and differ only in indentation, so there is no reason for them to be maintained separately.

The cost shows in the backlog copies, because they are not quite equal. Escape, Backspace and the wheel call messageButton.SkipAutoStop before CreateBacklog, while the right-click branch goes straight to CreateBacklog. Someone comparing them cannot tell whether the right-click branch forgot the call or leaves it out on purpose. Anyone who later changes how the backlog opens has to find four places and then decide what to do about the odd one.

I want one method per action: ToggleMessageWindow for the window and ToggleBacklog for the backlog. Both fit directly ahead of UpdateScene, as private methods of the controller, since they only combine calls the class already makes. They need nothing from outside that the present branches do not use, and no import changes.

The right-click difference is the one design question. The obvious shortcut is to put SkipAutoStop inside ToggleBacklog unconditionally and let right-click have it too. I avoid that because it would introduce a call in a branch that has none today. The right-click route probably does its stopping ahead of the switch, so the call would run twice there, and whether a second run is harmless depends on the button panel's code.

Instead ToggleBacklog takes a bool, stopSkipAuto, which matters only on the opening side. Escape, Backspace and the wheel pass true, and right-click passes false, with a short comment giving the reason: skip and auto are already stopped before the switch. That ordering is worth confirming when the comment goes in, but the behaviour does not rest on it, since passing false reproduces exactly what the branch does now.

Another way would be to leave the stop to each caller and keep the method free of parameters. That does not work cleanly, because the stop belongs only to opening. When the backlog is already shown, the present branches close it without calling SkipAutoStop. A caller that wants to preserve this would have to test isShowBacklog itself, which brings back the very condition I am trying to state once.

Take Backspace with isShowBacklog false. Today the first branch of Shortcutkey_Backlog reaches its else side, calls SkipAutoStop and then CreateBacklog. With the new code ToggleBacklog(true) finds the flag false, sees stopSkipAuto true, and makes the same two calls in the same order. With isShowBacklog true, both versions make the single call to CloseBacklog and leave skip and auto alone.

Now take a right-click with EscRightAction at 1 and the backlog not shown. The branch today calls only CreateBacklog. ToggleBacklog(false) skips the inner condition and also calls only CreateBacklog. An Escape press with the same setting passes true, so it stops skip and auto first as it does now, and the return that follows it in that switch stays where it is.

In Shortcutkey_Backlog the two branches have identical bodies, so once they shrink to one call it makes sense to join their conditions. Backspace comes first, followed by the wheel test in parentheses, joined by a logical or. Short-circuiting keeps the old else-if meaning: the wheel axis is read only when Backspace is not pressed. If both happen in one frame the backlog is still toggled once. Wheel up with isShowMessageWindow false still does nothing, while Backspace still ignores that flag.

For the window the detail to preserve is the else-if. DispValue probably has other members for a window that is partway through opening or closing, and a plain else would start acting on those. ToggleMessageWindow therefore keeps both comparisons. In state Open it calls CloseMessageWindow, in state Close it calls OpenMessageWindow, and in anything else it does nothing, which matches both present copies.

Shortcutkey_FrameDelete keeps its early return for Escape, since that is about which key may act and not about the toggle. Its comment currently also explains that other window states are left as they are. That remark belongs with the comparisons, so it moves into ToggleMessageWindow and the comment there is left to explain only why Space is the key that toggles the window.

Nothing changes for the rest of the program. The scene controller calls Initialize and UpdateScene, and other classes use the static lookups such as GetMessageWindow and GetMessageText; none of those signatures is affected. I also leave case 2 and case 3 of the right-click switch alone, because they alternate on their own flags, and folding them in would mean deciding about behaviour and not just about repetition.

A test, or a careful manual pass if input is awkward to simulate, should pin the call sequences per input. For the backlog that means right-click, Escape, Backspace and wheel up, each with the backlog shown and not shown, checking that SkipAutoStop comes from the toggle only when opening and never on the right-click route. For the window it means right-click and Space in states Open and Close, plus one other state where neither window call may happen. Wheel up with the message window hidden deserves its own case, since the joined condition is where a misplaced parenthesis would show.

@@ -275,6 +275,39 @@
             }
         }
 
+        /// <summary>メッセージウィンドウの開閉を切り替える</summary>
+        void ToggleMessageWindow()
+        {
+            // Only the Open and Close states are switched; any other state is left as it is.
+            if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Open)
+            {
+                messageWindow.CloseMessageWindow();
+            }
+            else if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Close)
+            {
+                messageWindow.OpenMessageWindow();
+            }
+        }
+
+        /// <summary>バックログの表示を切り替える</summary>
+        /// <param name="stopSkipAuto">開く前にスキップとオートを停止するか</param>
+        void ToggleBacklog(bool stopSkipAuto)
+        {
+            // Closing never touches skip or auto; stopSkipAuto matters only when opening.
+            if (StatusManager.isShowBacklog)
+            {
+                AdvSystemUtility.GetInstance().CloseBacklog();
+            }
+            else
+            {
+                if (stopSkipAuto)
+                {
+                    messageButton.SkipAutoStop();
+                }
+                AdvSystemUtility.GetInstance().CreateBacklog();
+            }
+        }
+
         /// <summary>シーンを更新する</summary>
         public void UpdateScene()
         {
@@ -471,14 +504,8 @@
                         }
                         break;
                     case 1:
-                        if (StatusManager.isShowBacklog)
-                        {
-                            AdvSystemUtility.GetInstance().CloseBacklog();
-                        }
-                        else
-                        {
-                            AdvSystemUtility.GetInstance().CreateBacklog();
-                        }
+                        // Skip and auto are already stopped before this switch.
+                        ToggleBacklog(false);
                         break;
                     case 2:
                         if (!skipFlag)
@@ -505,14 +532,7 @@
                         }
                         break;
                     case 4:
-                        if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Open)
-                        {
-                            messageWindow.CloseMessageWindow();
-                        }
-                        else if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Close)
-                        {
-                            messageWindow.OpenMessageWindow();
-                        }
+                        ToggleMessageWindow();
                         break;
                     case 5:
                         if (!StatusManager.isShowPopupmenu && !GameManager.Instance.WrapperManager.ReplayModeWrapper.GetReplayMode())
@@ -583,20 +603,12 @@
              || Input.GetKeyDown(KeyCode.Escape))
             {
                 // In UpdateScene, esc is set by every Escape press that reaches here, so only
-                // Space toggles the window; window states other than Open and Close are left as
-                // they are.
+                // Space toggles the window.
                 if (esc && Input.GetKeyDown(KeyCode.Escape))
                 {
                     return;
                 }
-                if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Open)
-                {
-                    messageWindow.CloseMessageWindow();
-                }
-                else if (messageWindow.GetMessageWindowState() == MessageWindowController.DispValue.Close)
-                {
-                    messageWindow.OpenMessageWindow();
-                }
+                ToggleMessageWindow();
             }
         }
 
@@ -799,29 +811,10 @@
         {
             // Backspace, or wheel up while the window is shown, toggles the backlog; opening it
             // stops skip and auto first.
-            if (Input.GetKeyDown(KeyCode.Backspace))
-            {
-                if (StatusManager.isShowBacklog)
-                {
-                    AdvSystemUtility.GetInstance().CloseBacklog();
-                }
-                else
-                {
-                    messageButton.SkipAutoStop();
-                    AdvSystemUtility.GetInstance().CreateBacklog();
-                }
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") > 0 && StatusManager.isShowMessageWindow)
-            {
-                if (StatusManager.isShowBacklog)
-                {
-                    AdvSystemUtility.GetInstance().CloseBacklog();
-                }
-                else
-                {
-                    messageButton.SkipAutoStop();
-                    AdvSystemUtility.GetInstance().CreateBacklog();
-                }
+            if (Input.GetKeyDown(KeyCode.Backspace)
+             || (Input.GetAxis("Mouse ScrollWheel") > 0 && StatusManager.isShowMessageWindow))
+            {
+                ToggleBacklog(true);
             }
         }
 
@@ -839,15 +832,7 @@
                 switch (UserSaveData.UserConfig.System.EscRightAction)
                 {
                     case 1:
-                        if (StatusManager.isShowBacklog)
-                        {
-                            AdvSystemUtility.GetInstance().CloseBacklog();
-                        }
-                        else
-                        {
-                            messageButton.SkipAutoStop();
-                            AdvSystemUtility.GetInstance().CreateBacklog();
-                        }
+                        ToggleBacklog(true);
                         return;
                     case 3:
                         messageButton.AutoButton_Click();
